In the new pay period dialog, the proposed dates are hard to adjust with confidence. A date changed by hand survives the first change of frequency but is overwritten by the second, and once a date is changed there is no way back to the proposal. Nothing says how many days the period covers or whether it follows the latest one. Hand-set dates should survive any number of frequency changes, the proposal should be recoverable in one click, and the dialog should describe the chosen dates as they change. The description only informs; what can be created stays the same.

The dialog opens with three dates already filled in, and the user is expected to correct them where needed. That correction step is the weak part. The proposal itself is reasonable: start is the day after the latest end for the frequency, while end and pay date move forward by FrequencyToDays. After that the user is alone with three pickers and a static hint, and has to count days on a calendar.

There is also a real fault in how hand-set dates are protected. SuggestNext overwrites the fields only when all three equal lastSuggestion, which is right. But it then stores whatever the fields show into lastSuggestion, even when it has just decided to leave them alone. The comment there claims that later frequency changes keep matching nothing. In fact the very next one matches, because the edited dates have become the remembered suggestion.

I can follow it with values. Say the latest end is 14 June 2025, the latest pay date is 19 June, and the frequency counts 14 days. The fields open on 15 June, 28 June and 3 July. The user moves the pay date to 2 July and then picks another frequency: the comparison fails, the fields stay, and lastSuggestion becomes 15 June, 28 June, 2 July. Going back to the first frequency now matches, and the pay date silently returns to 3 July.

The remedy is to remember a suggestion only when one is actually written. If lastSuggestion is assigned inside the branch that fills the pickers, it still holds 3 July in that example, so 2 July never matches however often the frequency changes. A pleasant consequence is that a user who puts the proposed date back by hand is following the proposal again, with no extra state to track.

Fixing this alone would make another gap more noticeable. Once a date is touched, the dialog would never propose anything again until that date is put back by hand or the dialog is closed and reopened. So the protection needs a counterpart: a button that takes the proposal for the frequency currently selected. I give SuggestNext a force argument for this, since the button does exactly what the automatic path does, minus the question of whether the user has edited something. Afterwards the fields follow the frequency again.

I considered a flag set by the pickers' change events instead of comparing values. It looks simpler, but filling the pickers from code also changes them, so the flag would need suspending during every fill. The comparison already in place avoids that, and it only needs its memory updated at the right moment. I keep it and move the reading of the three pickers into ShownDates, because the comparison, the remembered value and the description all need the same reading.

The calculation of the proposal has to be separated from writing it, because the button's enabled state depends on it. NextDates does that and returns the same three dates as today, including today's date three times when the frequency has no period yet. I take the date part before adding days; the present lines take it when filling the pickers, so the result is the same for whole-day counts.

The description itself covers three facts: how many days the period spans, how long after the end the pay falls, and how the start relates to the latest known period of that frequency. The last one matters most. The hint says periods of the same frequency may not overlap, yet nothing beside the pickers says where the latest one stops, and a gap of a few uncovered days is just as easy to create by accident.

With the same data, moving the start to 18 June currently changes nothing else in the dialog. With the new lines the description gives a length of 11 days, names 1 July as the usual end for that start, and reports 3 days without a period since the one that ended on 14 June. Left at the proposal, it gives 14 days, pay 5 days after the end, and a start that follows the latest period directly.

I keep the overlap wording cautious. When the start is on or before the latest end, the new period may overlap it, but it may also be a legitimate older period being filled in. The latest end alone cannot settle that, so the text asks the user to check and does not declare an error. For the same reason none of this blocks creation; the final decision on overlap is probably the server's, and I do not want a second and weaker rule in the client.

The usual end is also only a reference. A fixed day count fits weekly rhythms exactly, but for any calendar-based frequency it is probably an approximation, so a deviation is shown as information in brackets. It is particularly useful for the first period of a frequency, where the proposal puts start and end both on today: the description then shows 1 day next to the end one would normally expect.

A few states need care. An empty picker is read as DateTime.MinValue, so the description must ask for the three dates before doing arithmetic on them. An end before the start gets its own sentence, otherwise the length would come out as zero or negative. If no frequency is selected, the text is empty and the button is disabled. The count also needs the singular for one day, which the first-period case hits immediately.

The description must refresh from two directions: when a picker changes, and when the frequency changes while the pickers stay put, since the reference end and the latest period depend on the frequency. Calling RefreshSummary at the end of SuggestNext covers the second case and the opening of the dialog. While the proposal is written, the handlers run on intermediate dates, which is harmless because the last refresh sees the final ones. I also make the dialog taller, from 560 to 680, to fit the extra lines.

A test should pin down the sequence of one edit followed by two frequency changes, with the edited date intact at the end, then a click on the button restoring all three dates and disabling it. The wording is best covered through the 18 June case, a start equal to the latest end, and a frequency without any period. The view is still built without arguments by the HR view and the module table, so nothing changes for them.

@@ -24,11 +24,15 @@
     /// reprend la journée d'après. On la propose pré‑remplie, pour n'avoir qu'à
     /// l'ajuster au besoin.
     /// </para>
+    /// <para>
+    /// Un résumé suit les dates à mesure qu'on les change, et un bouton ramène la
+    /// proposition. Une date ajustée à la main n'est jamais remplacée autrement.
+    /// </para>
     /// </summary>
     private async System.Threading.Tasks.Task ShowCreatePeriodDialogAsync()
     {
         ClearStatus();
-        var dlg = NewDialog("Nouvelle période de paie", 520, 560);
+        var dlg = NewDialog("Nouvelle période de paie", 520, 680);
 
         // La fréquence d'abord : c'est elle qui détermine la suggestion des dates.
         // Par défaut, la plus courante chez les employés actifs.
@@ -47,51 +51,82 @@
         var payPicker = new DatePicker();
         var error = NewErrorText();
         var lastSuggestion = (s: DateTime.MinValue, e: DateTime.MinValue, p: DateTime.MinValue);
-
-        // Propose les dates d'après la dernière période de la fréquence voulue. Rien
-        // n'est écrit dans les champs s'ils ont déjà été ajustés à la main.
-        void SuggestNext()
-        {
-            if (freqCombo.SelectedItem is not ComboBoxItem { Tag: PayFrequency freq }) return;
+        var summary = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12 };
+        var reset = new Button { Content = "Reprendre les dates proposées" };
+
+        // What the three fields hold now; an empty picker counts as DateTime.MinValue.
+        (DateTime s, DateTime e, DateTime p) ShownDates() => (
+            startPicker.SelectedDate?.DateTime.Date ?? DateTime.MinValue,
+            endPicker.SelectedDate?.DateTime.Date ?? DateTime.MinValue,
+            payPicker.SelectedDate?.DateTime.Date ?? DateTime.MinValue);
+
+        // Les dates proposées d'après la dernière période de la fréquence voulue.
+        (DateTime s, DateTime e, DateTime p) NextDates(PayFrequency freq)
+        {
             var periods = _periods.Where(x => x.Frequency == freq).ToList();
             // With no period of this frequency, all three dates fall on today. Otherwise start is
             // the day after the latest end; for example, a latest end on the 14th with 14 days
             // gives start on the 15th and end on the 28th, and the pay date moves forward by the
             // same count from the latest pay date.
-            var (s, e, p) = periods.Count == 0
-                ? (DateTime.Today, DateTime.Today, DateTime.Today)
-                : (periods.Max(x => x.PeriodEnd).AddDays(1),
-                   periods.Max(x => x.PeriodEnd).AddDays(FrequencyToDays(freq)),
-                   periods.Max(x => x.PayDate).AddDays(FrequencyToDays(freq)));
-            // A field is overwritten only while all three still hold the previous suggestion, so
-            // changing frequency never erases a date typed by hand. An empty picker counts as
-            // DateTime.MinValue, which matches the initial lastSuggestion, so the first call
-            // always fills the fields.
-            if ((startPicker.SelectedDate?.DateTime.Date ?? DateTime.MinValue) == lastSuggestion.s
-                && (endPicker.SelectedDate?.DateTime.Date ?? DateTime.MinValue) == lastSuggestion.e
-                && (payPicker.SelectedDate?.DateTime.Date ?? DateTime.MinValue) == lastSuggestion.p)
-            {
-                startPicker.SelectedDate = new DateTimeOffset(s.Date);
-                endPicker.SelectedDate = new DateTimeOffset(e.Date);
-                payPicker.SelectedDate = new DateTimeOffset(p.Date);
-            }
-            // Records what the fields show now, not the new proposal: if the user edited a field,
-            // later frequency changes keep matching nothing and leave the fields alone.
-            lastSuggestion = (
-                startPicker.SelectedDate?.DateTime.Date ?? DateTime.MinValue,
-                endPicker.SelectedDate?.DateTime.Date ?? DateTime.MinValue,
-                payPicker.SelectedDate?.DateTime.Date ?? DateTime.MinValue);
+            if (periods.Count == 0) return (DateTime.Today, DateTime.Today, DateTime.Today);
+            var lastEnd = periods.Max(x => x.PeriodEnd).Date;
+            var lastPay = periods.Max(x => x.PayDate).Date;
+            return (lastEnd.AddDays(1),
+                    lastEnd.AddDays(FrequencyToDays(freq)),
+                    lastPay.AddDays(FrequencyToDays(freq)));
         }
-        // Called once before the handler is attached, so the fields are already filled when the
+
+        // Met à jour le résumé ; le bouton ne sert que si les dates s'écartent de la proposition.
+        void RefreshSummary()
+        {
+            if (freqCombo.SelectedItem is not ComboBoxItem { Tag: PayFrequency freq })
+            {
+                summary.Text = "";
+                reset.IsEnabled = false;
+                return;
+            }
+            var shown = ShownDates();
+            var next = NextDates(freq);
+            // When a period exists, the proposal starts the day after the latest end.
+            DateTime? lastEnd = _periods.Any(x => x.Frequency == freq) ? next.s.AddDays(-1) : null;
+            summary.Text = DescribeNewPeriodDates(
+                shown.s, shown.e, shown.p, shown.s.AddDays(FrequencyToDays(freq) - 1), lastEnd);
+            reset.IsEnabled = shown != next;
+        }
+
+        // Without force, the fields are overwritten only while all three still hold the previous
+        // suggestion, so changing frequency never erases a date typed by hand. Empty pickers match
+        // the initial lastSuggestion, so the first call always fills the fields.
+        void SuggestNext(bool force)
+        {
+            if (freqCombo.SelectedItem is ComboBoxItem { Tag: PayFrequency freq }
+                && (force || ShownDates() == lastSuggestion))
+            {
+                var (s, e, p) = NextDates(freq);
+                startPicker.SelectedDate = new DateTimeOffset(s);
+                endPicker.SelectedDate = new DateTimeOffset(e);
+                payPicker.SelectedDate = new DateTimeOffset(p);
+                // Recorded only when a suggestion is written: dates edited by hand must never
+                // become the reference, or the next frequency change would erase them.
+                lastSuggestion = ShownDates();
+            }
+            RefreshSummary();
+        }
+        // Called once before the handlers are attached, so the fields are already filled when the
         // dialog opens.
-        SuggestNext();
-        freqCombo.SelectionChanged += (_, _) => SuggestNext();
+        SuggestNext(force: false);
+        freqCombo.SelectionChanged += (_, _) => SuggestNext(force: false);
+        startPicker.SelectedDateChanged += (_, _) => RefreshSummary();
+        endPicker.SelectedDateChanged += (_, _) => RefreshSummary();
+        payPicker.SelectedDateChanged += (_, _) => RefreshSummary();
 
         var form = new StackPanel { Margin = new Thickness(24, 18), Spacing = 10 };
         form.Children.Add(ModuleFormParts.Field("Fréquence de paie", freqCombo));
         form.Children.Add(ModuleFormParts.Field("Début de la période *", startPicker));
         form.Children.Add(ModuleFormParts.Field("Fin de la période *", endPicker));
         form.Children.Add(ModuleFormParts.Field("Date de paie *", payPicker));
+        form.Children.Add(summary);
+        form.Children.Add(reset);
         form.Children.Add(ModuleViewHelper.Hint(
             "Les dates sont proposées d'après la dernière période de cette fréquence : modifie-les au besoin. "
             + "Une période ne peut pas en chevaucher une autre de même fréquence."));
@@ -99,6 +134,8 @@
         var cancel = new Button { Content = "Annuler" };
         cancel.Classes.Add("ghost");
         cancel.Click += (_, _) => dlg.Close();
+        reset.Classes.Add("ghost");
+        reset.Click += (_, _) => SuggestNext(force: true);
         var create = new Button { Content = "Créer la période" };
         create.Classes.Add("ft-primary");
         create.Click += async (_, _) =>
@@ -151,6 +188,38 @@
     }
 
     /// <summary>
+    /// Le résumé des dates d'une nouvelle période : sa durée, le délai de paie et la
+    /// suite avec la dernière période de même fréquence. Informatif : rien n'est bloqué.
+    /// </summary>
+    private static string DescribeNewPeriodDates(
+        DateTime start, DateTime end, DateTime pay, DateTime usualEnd, DateTime? lastEnd)
+    {
+        static string Days(int n) => n > 1 ? $"{n} jours" : $"{n} jour";
+
+        if (start == DateTime.MinValue || end == DateTime.MinValue || pay == DateTime.MinValue)
+            return "Choisis les trois dates pour voir le résumé de la période.";
+        if (end < start) return "La fin précède le début : la période ne couvre aucune journée.";
+
+        // Both ends are included, hence the + 1.
+        var length = $"Durée : {Days((end - start).Days + 1)}"
+            + (end == usualEnd ? "." : $" (fin habituelle pour cette fréquence : {usualEnd:d-M-yyyy}).");
+        var delay = (pay - end).Days;
+        var payment = delay == 0 ? "Paie : le dernier jour de la période."
+            : delay > 0 ? $"Paie : {Days(delay)} après la fin."
+            : "Paie : avant la fin de la période.";
+        if (lastEnd is not { } last)
+            return $"{length}\n{payment}\nPremière période de cette fréquence.";
+
+        // Days left uncovered between the two periods; negative when the start is on or before
+        // the latest end, which can also be an older period being filled in.
+        var gap = (start - last).Days - 1;
+        var sequence = gap == 0 ? $"Suit directement la dernière période, finie le {last:d-M-yyyy}."
+            : gap > 0 ? $"⚠ {Days(gap)} sans période depuis la dernière, finie le {last:d-M-yyyy}."
+            : $"⚠ La dernière période finit le {last:d-M-yyyy} : vérifie qu'il n'y a pas de chevauchement.";
+        return $"{length}\n{payment}\n{sequence}";
+    }
+
+    /// <summary>
     /// Le NAS. Saisi dans un champ masqué puis chiffré côté serveur : il n'est plus
     /// jamais renvoyé en clair, seuls les trois derniers chiffres reviennent pour
     /// confirmer. Il sert aux feuillets T4 et au Relevé 1.
